The live-segment activity event carries the number of segments on a route and the number completed, but not how much of the route's segments the athlete finished. Anyone comparing routes of different sizes has to derive that afterwards and settle rounding and empty routes each time. Let callers opt in with `WithCompletionPercent()`, so the sent event also carries a whole-number `segments_completion_percent`, rounded down, whatever order the counts are supplied in. Leave the value out when a count is missing, the route has no segments, or the counts contradict each other. Events from callers who don't ask must stay unchanged.

The class forwards each count to the collector as soon as it arrives. WithSegmentsCount writes its argument under SegmentsCountParamName, WithCompletedCount writes its own under CompletedSegmentsCount, and neither keeps the number. At the moment of sending, the object therefore no longer knows either count, so it has no way to relate them. The two raw figures go out side by side and the relation between them is left to whoever reads the event.

That relation is the interesting part of a live-segment event. Three completed segments mean one thing on a route with three and another on a route with thirty. A reader can divide, but then every reader also decides how to round and what to do with a route that has no segments. Both counts pass through this class, so it is the natural place to make those decisions once.

I want this to be opt in. Attaching the percentage whenever both counts are present would need no new call, but it would change the content of events that existing callers already send, and something downstream may depend on the present set of parameters. A chained WithCompletionPercent method fits the way the class is used, and a caller who never calls it gets the same parameters as today.

The method must not compute anything when it is called. The training screen controller supplies the segment count from the route information, and the completed count probably arrives much later, once the ride has progressed. If the percentage were worked out inside WithCompletionPercent, it would depend on where in the chain the call sits, and calling it early would silently yield nothing. So the method only records the request, the two count methods remember their latest value, and the arithmetic happens in SendAsync, just before the collector sends.

For remembering the counts I prefer nullable integers to plain ones. A count of zero is legitimate: an athlete can finish none of the segments, and that deserves a reported 0. A plain int starting at zero could not tell that case apart from a completed count nobody ever supplied, and the event would then claim zero progress when the truth is that progress is unknown. With null as the starting value, the missing case stays distinct and the parameter is simply left out.

Take a route with 8 segments of which 3 are completed. At present the collector receives 8 and 3 for the two counts and nothing else about completion. With the request made, it receives those same two values and also 37 under segments_completion_percent, because 300 divided by 8 is 37.5 and integer division drops the fraction. Without the request, the same inputs still give only the 8 and the 3.

Rounding down is deliberate. With 199 of 200 segments done the exact share is 99.5, and rounding to the nearest whole number could report 100 for an athlete who missed one. Truncation gives 99, so 100 means that every segment was completed, which is the boundary an analyst is most likely to filter on. The multiplication uses a long literal so that it cannot overflow for any int, and the result fits back into an int because the completed count is never larger than the total by that point.

Some inputs have no sensible percentage. A total of zero would divide by zero, so it is excluded before the division. A negative completed count, or one larger than the total, means the two numbers contradict each other. I considered capping the latter at 100, but that would turn a counting mistake into what looks like a perfect ride. Leaving the percentage out is more honest, and the raw counts still go out as before, so the inconsistency can still be seen in the event.

The sending condition needs some care, since it requires ParamsCount to be above 2 as well as canBeSent. I add the percentage inside the branch where that condition has already passed, so the new parameter never helps an event over the threshold. An event that is held back today is still held back when the percentage is requested, with the same debug message. The comment about more than two parameters also stays accurate, as it describes the count before the percentage is added.

One limit remains. If somebody sends, then changes a count to a contradictory value and sends again from the same instance, a percentage written for the first send probably stays in the collector, because nothing here removes a parameter. The object appears meant to be built up and sent once, so I don't think that justifies extra machinery. Repeating the request itself is harmless, as it only sets the same flag again.

Tests with a fake collector should pin down the 8 and 3 case giving 37, the request made before as well as after the counts, 0 of 5 giving 0, 5 of 5 giving 100, and 199 of 200 giving 99. They should also check that the parameter is absent with a missing count, with a total of zero, with 6 completed of 5, and whenever WithCompletionPercent is not called. A last case should use a disallowed training type with the percentage requested and confirm that nothing is sent. The opening comment of the class lists what callers can add, so it should mention the percentage too.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one live-segment activity analytics event through a collector created by the
  * event manager. Callers chain the With methods to add the route, training type, segment counts
- * and Strava connection status, then call SendAsync. Sending depends on a flag that only
+ * and Strava connection status, and may ask for a completion percentage that is worked out from
+ * the two counts at send time, then call SendAsync. Sending depends on a flag that only
  * WithTrainingType sets, so a training type must be supplied, either directly or through
  * WithTraining, and it must be one of the allowed kinds.
  */
@@ -21,6 +22,7 @@
         public const string TrainingTypeParamName = "training_type";
         public const string SegmentsCountParamName = "segments_count";
         public const string CompletedSegmentsCount = "completed_segments_count";
+        public const string CompletionPercentParamName = "segments_completion_percent";
         public const string StravaSubscriptionStatus = "strava_subscription_status";
         internal const string StravaConnectionStatusAnalyticFreeValue = "Free";
         internal const string StravaConnectionStatusAnalyticPremiumValue = "Premium";
@@ -33,6 +35,16 @@
         /// Debug level.
         /// </summary>
         private bool canBeSent;
+        /// <summary>
+        /// Latest counts given to WithSegmentsCount and WithCompletedCount. Null means the count was
+        /// never supplied, which is different from a supplied zero.
+        /// </summary>
+        private int? segmentsCount;
+        private int? completedCount;
+        /// <summary>
+        /// Set by WithCompletionPercent. The percentage itself is only worked out in SendAsync.
+        /// </summary>
+        private bool completionPercentRequested;
 
         public LiveSegmentAnalytics(IAnalyticEventManager analyticEventManager) {
             // One collector is created per instance under EventName, and every With call adds a
@@ -56,11 +68,23 @@
 
         public LiveSegmentAnalytics WithSegmentsCount(int count) {
             eventDataCollector.WithParameterValue(SegmentsCountParamName, count);
+            segmentsCount = count;
             return this;
         }
 
         public LiveSegmentAnalytics WithCompletedCount(int count) {
             eventDataCollector.WithParameterValue(CompletedSegmentsCount, count);
+            completedCount = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the share of completed segments to be sent along with the counts. It can be
+        /// called before or after the counts are given. The parameter is left out when no sensible
+        /// percentage can be worked out from them.
+        /// </summary>
+        public LiveSegmentAnalytics WithCompletionPercent() {
+            completionPercentRequested = true;
             return this;
         }
 
@@ -95,10 +119,37 @@
             // collector holds route and training type, a count of two, so nothing is sent; adding
             // the segments count raises it to three.
             if (eventDataCollector.ParamsCount > 2 && canBeSent) {
+                // Added only after the check above, so it never helps an event over the threshold.
+                AddCompletionPercent();
                 await eventDataCollector.SendAsync();
             } else {
                 Log.Debug("Analytics event: live_segment_activity_event can not be sent, it is empty or its training type is not allowed.");
             }
+        }
+
+        private void AddCompletionPercent() {
+            if (!completionPercentRequested) {
+                return;
+            }
+            int? percent = CalculateCompletionPercent(segmentsCount, completedCount);
+            if (percent.HasValue) {
+                eventDataCollector.WithParameterValue(CompletionPercentParamName, percent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a whole percentage from 0 to 100, or null when a count is missing, the route has
+        /// no segments, or the counts contradict each other.
+        /// </summary>
+        private static int? CalculateCompletionPercent(int? total, int? completed) {
+            if (!total.HasValue || !completed.HasValue || total.Value <= 0) {
+                return null;
+            }
+            if (completed.Value < 0 || completed.Value > total.Value) {
+                return null;
+            }
+            // Rounded down, so 100 is reported only when every segment was completed.
+            return (int)(completed.Value * 100L / total.Value);
         }
 
         private static bool IsAllowedTrainingType(AnalyticTrainingType tt) {
